A detail item can belong to more than one combined item with combine_sta '4'. For such an item, the wholesale reports choose the combined item separately for the quantity, the price and the item number, and nothing makes those choices agree. A row can then show one combined item's number with another's rescaling, and a wrong amount. Quantity, price and item number should always come from the same combined item, the first by item number, in all three queries. Rescaling must leave the amount unchanged. Items in one combined item, or in none, must report exactly as they do today.

Each of the three queries joins the sheet master to a derived table called Detail, which converts split items into their combined item. It does this with four separate scalar subqueries per row: one divides real_qty, one divides send_qty, one multiplies valid_price, and one replaces item_no. All four look in t_bd_item_combsplit for rows with the detail's item_no whose combined item has combine_sta '4', and all four take top 1.

The cause is that none of the four has an order by. SQL Server may return any matching row for an unordered top 1, and it owes no consistency between separate subqueries. Three of them read item_qty and the fourth reads comb_item_no, so they could even be served by different indexes. While an item has one matching row this is harmless. Once it has two, the result depends on the plan, and the fact that the picks may often agree in practice is luck rather than something the query states.

Take a detail row of 12 units at price 2, worth 24, whose item belongs to combined item A with item_qty 6 and to combined item B with item_qty 12. Under the present text the quantity subquery may pick A and give 2, while the price subquery picks B and gives 24. The amount, computed as real_qty*valid_price, becomes 48, and the item number may be either A or B. The rescaling is meant to cancel out in the amount, and it only does so when both factors are the same number.

With the new text the same row finds its combined item once. Ordered by comb_item_no, that is A, so the row becomes 2 units at 12 under item A, and the amount is 24 again. An item that belongs only to A gives 2 units at 12 both today and afterwards, and an item in no such combined item, say 5 units at 3, passes through as 5 at 3 under its own number.

I use an outer apply that selects comb_item_no and item_qty together from one top 1 row. The outer form matters: a detail row without a match must survive with nulls, so that ISNULL falls back to a factor of 1 and to the detail's own item_no, exactly as the scalar subqueries do now. A cross apply would silently drop every ordinary item from the reports.

The smaller alternative is to append the same order by to each of the existing subqueries. That would also settle the choice, but it leaves twelve copies of one rule that have to stay identical for the amounts to be right. Reading both values from a single row makes agreement a property of the query's shape instead of something the next person has to preserve by hand.

The ordering is by comb_item_no and then item_qty. The first key decides which combined item wins, and the second covers the possibility that the same pair is stored twice with different quantities; whether the table's key already rules that out still has to be checked, but the extra key costs little. The lowest item number is a plain, repeatable rule rather than a business preference, as nothing in these queries marks one combined item as the main one.

The derived table is the same in all three queries apart from spacing, so I put it in one private constant, DetailRowsSql, and append that in each place. This is part of the repair and not just tidying: the per-item totals, the sheet list and the per-sheet rows should all map an item to the same combined item, otherwise a total can appear under A while its detail appears under B. The column list and the alias Detail stay as they are, so the surrounding joins on sheet_no and item_no need no change. The explanation of the rescaling moves to the constant, and the file's opening comment gains the selection rule.

Two edges deserve a remark. If the chosen row has a null item_qty, the factor is 1 while the combined number still applies, which matches what a lone matching row gives today. An item_qty of zero would still make the division fail, as it does now, and I leave that alone because there is no sensible quantity to report for it. The visible difference is confined to items with several matching combined items, whose figures may move to a different item number than the one a plan happened to choose before.

A test should pin down three rows in each query: the item in both A and B, which must come out as 2 units under A with an amount of 24; an item in A alone, with the same figures; and an unsplit item left untouched. It is worth storing B's split row before A's, so that the case depends on the ordering and not on insertion order. The apply operator needs SQL Server 2005 or later, which is probably no obstacle here, though the compatibility level of older databases is worth confirming.

@@ -4,8 +4,9 @@
  * chosen by the querytype condition: per-item totals ('rank_sum') or the list of matching sheet
  * numbers ('rank_item'). QueryWsmDetail runs a per-sheet version of the same inner query with an
  * optional list of numbers and returns the rows itself. All three queries share the
- * branch-permission block and the parameters from GetParams. In every detail row, split items are
- * first mapped to their combined item with quantity and price rescaled.
+ * branch-permission block, the parameters from GetParams and the detail rows of DetailRowsSql. In
+ * every detail row, a split item is first mapped to one combined item (the first by item number if
+ * it belongs to several), with quantity and price rescaled by that same combined item.
  */
 namespace EVMETOR.ESHOP5.Application.Phone
 {
@@ -27,6 +28,26 @@
     public class MRptWholesaleItemClsQueryAppService : BasePhoneReportAppService<MRptWholesaleItemClsQueryDTO>
     {
         /// <summary>
+        /// 批发单据明细子查询(拆分商品换算为组合商品)
+        /// </summary>
+        // When a detail item is a split of a combined item (combine_sta '4'), quantity is divided
+        // and price multiplied by item_qty, so the amount is unchanged: 12 units at 2 with item_qty
+        // 6 become 2 units at 12, still 24. The item number, quantity and price all use the one row
+        // picked by the outer apply; its order by keeps the pick the same in every query when an
+        // item belongs to several combined items. Items without such a row stay as they are.
+        private const string DetailRowsSql =
+            " (select w.come_num,w.cost_price,w.flow_id,w.large_qty,w.memo,w.num1,w.order_qty,w.orgi_price," +
+            "w.real_qty/ISNULL(comb.item_qty,1) as real_qty,w.sale_price," +
+            "w.send_qty/ISNULL(comb.item_qty,1) as send_qty,w.sheet_no,w.sub_amt,w.tax," +
+            "w.valid_price*ISNULL(comb.item_qty,1) as valid_price," +
+            "ISNULL(comb.comb_item_no,w.item_no) as item_no " +
+            "from t_wm_sheet_detail_origin w with(nolock) " +
+            "outer apply (select top 1 t.comb_item_no,t.item_qty from t_bd_item_combsplit t with(nolock) " +
+            "left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no " +
+            "where t.item_no=w.item_no and i.combine_sta='4' " +
+            "order by t.comb_item_no,t.item_qty) comb ) Detail ";
+
+        /// <summary>
         /// 获取查询语句
         /// </summary>
         /// <param name="conditions">条件</param>
@@ -45,18 +66,9 @@
                 sbSql.Append("CASE Mast.trans_no when 'RI' THEN Detail.real_qty else 0 end as ret_number,");
                 sbSql.Append("CASE Mast.trans_no when 'RI' THEN Detail.real_qty*Detail.valid_price else 0 end as ret_amount ");
                 sbSql.Append("FROM   t_wm_sheet_master Mast with(nolock) inner join ");
-                sbSql.Append(" (select  w.come_num,w.cost_price,w.flow_id,w.large_qty,w.memo,w.num1,w.order_qty,w.orgi_price,");
-                // When a detail item is a split of a combined item (combine_sta '4'), quantity is
-                // divided and price multiplied by item_qty, so the amount is unchanged: 12 units
-                // at 2 with item_qty 6 become 2 units at 12, still 24. ISNULL(...,1) leaves other
-                // items as they are.
-                sbSql.Append("w.real_qty/ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as real_qty, w.sale_price,");
-                sbSql.Append("w.send_qty/ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as send_qty,w.sheet_no,w.sub_amt,w.tax,");
-                sbSql.Append(" w.valid_price*ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as valid_price,");
-                // The detail's item_no is replaced by the combined item's number when such a split
+                // The detail's item_no is already the combined item's number when such a split
                 // exists, so the join to item info and the grouping use the combined item.
-                sbSql.Append("  isnull( ( select top 1 t.comb_item_no from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no ");
-                sbSql.Append("where t.item_no=w.item_no and i.combine_sta='4'),w.item_no) as item_no from t_wm_sheet_detail_origin w with(nolock) ) Detail ");
+                sbSql.Append(DetailRowsSql);
                 sbSql.Append("on Mast.sheet_no=Detail.sheet_no inner join t_bd_item_info Info with(nolock) ");
                 sbSql.Append("on Detail.item_no=Info.item_no ");
                 // Only approved sheets of the two counted types enter either query.
@@ -103,12 +115,7 @@
                 sbSql.Append("CASE Mast.trans_no when 'RI' THEN Detail.real_qty*Detail.valid_price else 0 end as ret_amount,");
                 sbSql.Append("Detail.valid_price as item_price ");
                 sbSql.Append("FROM   t_wm_sheet_master Mast with(nolock) inner join  ");
-                sbSql.Append(" (select w.come_num,w.cost_price,w.flow_id,w.large_qty,w.memo,w.num1,w.order_qty,w.orgi_price,");
-                sbSql.Append("w.real_qty/ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as real_qty, w.sale_price,");
-                sbSql.Append("w.send_qty/ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as send_qty,w.sheet_no,w.sub_amt,w.tax,");
-                sbSql.Append(" w.valid_price*ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as valid_price,");
-                sbSql.Append("  isnull( ( select top 1 t.comb_item_no from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no ");
-                sbSql.Append("where t.item_no=w.item_no and i.combine_sta='4'),w.item_no) as item_no from t_wm_sheet_detail_origin w with(nolock) ) Detail ");
+                sbSql.Append(DetailRowsSql);
                 sbSql.Append("on Mast.sheet_no=Detail.sheet_no inner join t_bd_item_info Info with(nolock) ");
                 sbSql.Append("on  Detail.item_no=Info.item_no  ");
                 sbSql.Append("where (Mast.trans_no='SO' OR Mast.trans_no='RI') AND Mast.approve_flag='1'  ");
@@ -268,12 +275,7 @@
             sbSql.Append("CASE Mast.trans_no when 'RI' THEN Detail.real_qty*Detail.valid_price else 0 end as ret_amount,");
             sbSql.Append("Detail.valid_price as item_price ");
             sbSql.Append("FROM   t_wm_sheet_master Mast with(nolock) inner join  ");
-            sbSql.Append(" (select w.come_num,w.cost_price,w.flow_id,w.large_qty,w.memo,w.num1,w.order_qty,w.orgi_price,");
-            sbSql.Append("w.real_qty/ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as real_qty, w.sale_price,");
-            sbSql.Append("w.send_qty/ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as send_qty,w.sheet_no,w.sub_amt,w.tax,");
-            sbSql.Append(" w.valid_price*ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as valid_price,");
-            sbSql.Append("  isnull( ( select top 1 t.comb_item_no from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no ");
-            sbSql.Append("where t.item_no=w.item_no and i.combine_sta='4'),w.item_no) as item_no from t_wm_sheet_detail_origin w with(nolock) ) Detail ");
+            sbSql.Append(DetailRowsSql);
             sbSql.Append("on Mast.sheet_no=Detail.sheet_no inner join t_bd_item_info Info with(nolock) ");
             sbSql.Append("on  Detail.item_no=Info.item_no  ");
             sbSql.Append("where (Mast.trans_no='SO' OR Mast.trans_no='RI') AND Mast.approve_flag='1'  ");
